The expected number of random matches is worked out from totals over all observed fragment masses, whatever candidate is being scored. A fragment much heavier than the candidate then counts as a negative expectation and cancels what the lighter fragments contribute. For a small candidate in a spectrum with large fragments, the result is too low and can even drop below zero. Whoever builds the scorer should be able to choose that such oversized fragments are left out of a candidate's expectation, for Da and relative tolerances alike. Unless that is chosen, scores must stay exactly as they are.

The constructor boils the observed fragments down to a count, a sum and a sum of squares, and both lambda formulas use those totals for every candidate. That is cheap, but it assumes every fragment is a sensible partner for every candidate. Written per fragment, the Da formula adds up candidateLength + 1 - mass / avgCandidateResidueMass, times twice the tolerance over the average residue mass. The other formula adds the same term weighted by the fragment's mass, because that tolerance grows with mass.

That term is fine while the fragment is lighter than the candidate. It reaches zero at candidateMass plus one average residue mass, and past that point it is negative. An expected number of matches cannot be negative for any fragment, so a heavy one does not merely fail to contribute: it eats into the expectation of the others.

Take a Da tolerance of 0.02, a candidate of length 100 and mass 11000, and two fragments of 1100 and 22000. The average residue mass is 110. The present line gives 0.04 * (200 - 210 + 2) / 110, about -0.0029. The light fragment is worth 91 in the bracket and the heavy one -99. With the heavy one left out, the bracket is 100 - 10 + 1 and lambda is about 0.033.

The relative branch suffers more, since the heavy fragment is also weighted by its mass. With a value of 10, scaled to 1e-5, the same input gives 2e-5 * (2333100 - 4411000) / 110, about -0.378. Counting only the 1100 fragment gives 2e-5 * (111100 - 11000) / 110, about 0.018. Clamping the final lambda at zero would hide the sign in both cases but still throw away the light fragment's share, so the selection has to happen per fragment, before the totals are formed.

The cutoff differs per candidate, so a single filter at construction cannot do it. Looping over all fragments in Calculate would work, but it gives up the point of summarising them once. Instead I sort the masses and keep running sums of mass and squared mass, where entry i covers the i lightest fragments. A binary search for the cutoff then yields the count, and that count indexes both sums. The two formulas keep their shape and simply read the count and sums that apply to this candidate.

I put the cutoff at candidateMass + avgCandidateResidueMass rather than at candidateMass alone. That is where the formula's own term crosses zero, so nothing jumps as a fragment passes it. It also makes duplicates harmless: List.BinarySearch may land on any of several equal masses, but a mass equal to the cutoff contributes nothing apart from rounding, so it does not matter how many of them are counted. When there is no exact hit, the complement of the returned value is the number of lighter fragments.

This changes scores, so it has to be opt-in. I add it as a last constructor parameter, ignoreOversizedFragments, defaulting to false. The search context builds this object from just the fragment masses and the tolerance, so that call compiles as it stands and gets the default. With the option off, the locals hold the same totals, accumulated in the same order as before, so the results are identical to the last bit. The fragments are still enumerated only once, because the masses are collected inside the existing loop; that matters as the argument is a lazy sequence in that call.

Some edges are worth a thought. If every fragment is too heavy, the count is zero, both sums read entry 0 and lambda is exactly zero. An empty fragment list already gives zero today, so PScore can probably take it, but that still has to be checked for a nonzero match count. Matches made under a mass shift could in principle involve fragments above the cutoff, which is another reason to leave the choice to whoever builds the scorer. The sorted list and the running sums are only read after construction, so concurrent calls to Calculate do not disturb each other through them.

Tests should pin both example inputs through the score, once per tolerance unit, and show that with the option on, adding the 22000 fragment leaves lambda untouched. One case should have all fragments below the cutoff, where on and off agree within rounding. Another should place several fragments exactly at the cutoff, and one should leave the argument out and compare against today's scores.

@@ -2,7 +2,8 @@
  * Summarizes the observed fragment masses once, as count, sum and sum of squares, so each
  * candidate's expected number of random matches can be computed without revisiting the list.
  * Calculate derives that lambda from the candidate's mass and residue count, then scores the match
- * count with a new PScore.
+ * count with a new PScore. On request, fragments too heavy to fit a candidate are left out of its
+ * lambda, using running sums over the sorted masses.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,12 +15,22 @@
         private int _fragmentCount;
         private double _fragmentMassSum;
         private double _fragmentMassSquaredSum;
+        // Filled only when oversized fragments are ignored. Entry i of each running sum covers the
+        // i lightest fragments, so entry 0 is zero.
+        private List<double> _sortedFragmentMasses;
+        private double[] _runningMassSums;
+        private double[] _runningMassSquaredSums;
         private ITolerance _fragmentTolerance;
         private double _fragmentToleranceValue;
         private int _totalCandidates;
         private bool _precalculatedTotalCandidates;
-        public PScoreInternals(IEnumerable<double> fragments, ITolerance fragmentTolerance, int totalCandidates = 0)
+
+        // ignoreOversizedFragments leaves fragments that are too heavy to fit a candidate out of
+        // that candidate's lambda, where they would otherwise count as negative expected matches.
+        public PScoreInternals(IEnumerable<double> fragments, ITolerance fragmentTolerance, int totalCandidates = 0,
+            bool ignoreOversizedFragments = false)
         {
+            _sortedFragmentMasses = ignoreOversizedFragments ? new List<double>() : null;
             _fragmentTolerance = fragmentTolerance;
             _totalCandidates = totalCandidates;
             //do the math for fragments and fragment tolerance once to simplify calculations later.
@@ -31,6 +42,20 @@
                 _fragmentCount++;
                 _fragmentMassSum += fragmentMass;
                 _fragmentMassSquaredSum += fragmentMass * fragmentMass;
+                _sortedFragmentMasses?.Add(fragmentMass);
+            }
+
+            if (ignoreOversizedFragments)
+            {
+                _sortedFragmentMasses.Sort();
+                _runningMassSums = new double[_fragmentCount + 1];
+                _runningMassSquaredSums = new double[_fragmentCount + 1];
+                for (int i = 0; i < _fragmentCount; i++)
+                {
+                    double mass = _sortedFragmentMasses[i];
+                    _runningMassSums[i + 1] = _runningMassSums[i] + mass;
+                    _runningMassSquaredSums[i + 1] = _runningMassSquaredSums[i] + mass * mass;
+                }
             }
 
             // Units other than Da are scaled by 1e-6, so a value of 10 becomes 1e-5.
@@ -56,17 +81,30 @@
             // both lambda formulas.
             double avgCandidateResidueMass = candidateMass / candidateLength;
 
+            int usedCount = _fragmentCount;
+            double usedMassSum = _fragmentMassSum;
+            double usedMassSquaredSum = _fragmentMassSquaredSum;
+            if (_sortedFragmentMasses != null)
+            {
+                // A fragment's share of lambda is zero at this mass and negative above it, so it
+                // does not matter which of several equal masses the search finds.
+                int index = _sortedFragmentMasses.BinarySearch(candidateMass + avgCandidateResidueMass);
+                usedCount = index >= 0 ? index : ~index;
+                usedMassSum = _runningMassSums[usedCount];
+                usedMassSquaredSum = _runningMassSquaredSums[usedCount];
+            }
+
             double lambda;
             if (_fragmentTolerance.Unit == MassUnit.Da)
             {
                 // Worked example: tolerance 0.02 Da, 10 fragments summing to 50000, candidate
                 // length 100 and mass 11000 give an average residue mass of 110. Then lambda =
                 // 0.04 * (1000 - 454.5 + 10) / 110, about 0.202.
-                lambda = 2 * _fragmentToleranceValue * ((_fragmentCount * candidateLength) - (_fragmentMassSum / avgCandidateResidueMass) + _fragmentCount) / avgCandidateResidueMass;
+                lambda = 2 * _fragmentToleranceValue * ((usedCount * candidateLength) - (usedMassSum / avgCandidateResidueMass) + usedCount) / avgCandidateResidueMass;
             }
             else
             {
-                lambda = 2 * _fragmentToleranceValue * (((candidateLength + 1) * _fragmentMassSum) - (_fragmentMassSquaredSum / avgCandidateResidueMass)) / avgCandidateResidueMass;
+                lambda = 2 * _fragmentToleranceValue * (((candidateLength + 1) * usedMassSum) - (usedMassSquaredSum / avgCandidateResidueMass)) / avgCandidateResidueMass;
             }
 
             // The current candidate total is passed in, and PScore treats a positive total as
